When a typed GTIN is rejected, the normalisation step answers only with null. A stray letter, a missing digit and a mistyped check digit all look the same, so the person entering the code has nothing to go on and must compare it digit by digit.

We want callers to be able to get a short Russian explanation, suitable for showing to the user, of why an input is not accepted: nothing entered, which character does not belong, how many digits were given, or which check digit was expected. Valid input should yield no explanation. Which inputs are accepted, and the normalised value, must stay as they are.

Normalize folds every kind of failure into one answer. Blank text returns null, a wrong length or a non-digit returns null from a single combined condition, and a failed check digit returns null from the last line. The method knows at each of those points what went wrong, but the caller only learns that something did. For a code that people type or paste by hand, that is the least helpful moment to lose the detail.

The check digit is the clearest loss. HasValidCheckDigit works out the right digit in its final expression, compares it with gtin14[13] and throws it away, keeping only a bool. The most useful thing we could tell someone is exactly that number, so I want the arithmetic to return the digit and the comparison to sit on top of it. HasValidCheckDigit keeps its name, parameter and result, so whatever else in the class relies on it gets the same answer as before.

For the public side I prefer a separate method, ExplainRejection, over changing what Normalize returns or giving it an out parameter. Callers that only want the value should not have to deal with a reason, and a second Normalize with another signature could make existing method-group uses ambiguous. That is a real style in this program: GtinService passes Gtin.IsCardGtin straight to Where. A new name leaves every present call compiling as it is. It returns null when there is nothing to complain about, which fits the nullable strings this class already uses.

I also consider having Normalize call the explanation and test it for null. That would leave one set of rules, but it would build message text for every rejected barcode, including where nobody reads it. So Normalize keeps its own short checks, and the two methods share the parts that are easy to get subtly different: the removal of separators and the check-digit calculation. The 13-or-14 length rule is then stated in both, which I accept because it is one small pattern and a test can hold the two together.

Take 4600000000005. It has thirteen digits, is padded to 04600000000005, and the weighted sum is 4·1 + 6·3 = 22, so the correct last digit is 8. Today Normalize gives null and that is all anyone learns. With the change Normalize still gives null, while ExplainRejection says that check digit 5 is wrong and 8 is expected. For 4600000000008 the normalised value is still 04600000000008 and the explanation is null.

The order of the reasons matters. Take 4600-0000-000O-8, where a capital letter O stands in for a zero. After the hyphens go, thirteen characters remain, so the length is fine and only the digit test fails; the new text names «O» as the character that does not belong. If a code has both a foreign character and a wrong length, I report the character first, because a count of digits makes no sense while some of the characters are not digits. Once that loop has passed, the length really is a digit count and the message can say so honestly.

Some foreign characters cannot be seen. A scanner or a paste from a spreadsheet can bring in a tab, a control character or a zero-width mark, and quoting those would print empty-looking quotes. For anything that is not a letter, digit, punctuation mark or symbol I show the code point instead, so a tab reads as U+0009. Half of a surrogate pair falls into the same branch, which avoids putting a broken character into the message. Input made only of hyphens is not blank, so it ends up as zero digits entered, which is accurate.

The explanation covers only what Normalize rejects. A code with an internal prefix from 20 to 28 can be well formed and still fail IsLikelyGtin; for that code the new method returns null, and its doc comment ties it to Normalize so nobody reads it as a verdict on global codes. Showing the text in the GTIN window is a separate step, and whether that window calls Normalize directly still has to be checked.

Tests should pin one input per reason, including the expected digit 8 for 4600000000005 and the visible code for a tab. The most valuable one runs a mixed set of inputs through both methods and asserts that the explanation is null exactly when Normalize returns a value, since that catches the two drifting apart. The existing assertions on IsLikelyGtin and IsCardGtin in CoreCodesTests should pass untouched.

@@ -9,15 +9,14 @@
     /// Нормализует введённый GTIN: убирает пробелы, дефисы и неразрывные пробелы, дополняет
     /// до 14 знаков ведущими нулями, проверяет контрольную цифру.
     /// Возвращает нормализованный GTIN или null, если ввод не похож на корректный GTIN-13/14.
+    /// Причину отказа для показа пользователю даёт <see cref="ExplainRejection"/>.
     /// </summary>
     public static string? Normalize(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
-        // Only these three separators are removed. Any other character makes the digit check below
-        // reject the input.
-        var digits = new string(text.Where(c => c != ' ' && c != '-' && c != '\u00a0').ToArray());
+        var digits = StripSeparators(text);
         if (digits.Length is not (13 or 14) || !digits.All(char.IsAsciiDigit))
             return null;
 
@@ -26,6 +25,35 @@
         var gtin14 = digits.PadLeft(14, '0');
 
         return HasValidCheckDigit(gtin14) ? gtin14 : null;
+    }
+
+    /// <summary>
+    /// Объясняет, почему <see cref="Normalize"/> отклоняет ввод: посторонний символ, неверное
+    /// количество цифр или неверная контрольная цифра (с указанием ожидаемой).
+    /// Возвращает текст для пользователя или null, если <see cref="Normalize"/> принимает ввод.
+    /// </summary>
+    public static string? ExplainRejection(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "GTIN не указан.";
+
+        var digits = StripSeparators(text);
+
+        // A foreign character is reported before the length: a digit count means nothing until
+        // every character is a digit.
+        foreach (var c in digits)
+        {
+            if (!char.IsAsciiDigit(c))
+                return $"Недопустимый символ {DescribeChar(c)}: GTIN состоит только из цифр.";
+        }
+
+        if (digits.Length is not (13 or 14))
+            return $"В GTIN должно быть 13 или 14 цифр, введено {digits.Length}.";
+
+        var gtin14 = digits.PadLeft(14, '0');
+        return HasValidCheckDigit(gtin14)
+            ? null
+            : $"Контрольная цифра {gtin14[13]} неверна: ожидается {ComputeCheckDigit(gtin14)}.";
     }
 
     /// <summary>
@@ -63,7 +91,19 @@
         return barcode[0] == '0' || barcode.Length == 8 || barcode.Length == 12 || IsLikelyGtin(barcode);
     }
 
-    private static bool HasValidCheckDigit(string gtin14)
+    // Only these three separators are removed. Any other non-digit character makes the callers
+    // reject the input.
+    private static string StripSeparators(string text) =>
+        new(text.Where(c => c != ' ' && c != '-' && c != '\u00a0').ToArray());
+
+    // Characters that would be invisible or broken inside quotes are shown as a code point.
+    private static string DescribeChar(char c) =>
+        char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c) ? $"«{c}»" : $"U+{(int)c:X4}";
+
+    private static bool HasValidCheckDigit(string gtin14) =>
+        ComputeCheckDigit(gtin14) == gtin14[13] - '0';
+
+    private static int ComputeCheckDigit(string gtin14)
     {
         var sum = 0;
         // Weights alternate 3,1 from index 0. For example, 0460000000000? gives 0·3+4·1+6·3 = 22,
@@ -71,6 +111,6 @@
         for (var i = 0; i < 13; i++)
             sum += (gtin14[i] - '0') * (i % 2 == 0 ? 3 : 1);
 
-        return (10 - sum % 10) % 10 == gtin14[13] - '0';
+        return (10 - sum % 10) % 10;
     }
 }
